The common ad record stores its owning store, category and its global, deleted, enabled and sort marks as bare nullable values. Nothing on it says which ads a store should see, or in what order, so every consumer has to work out the marks, including unset ones, for itself.

Let loaded ads be narrowed to those one store should see: not deleted, enabled, and either global or its own, optionally limited to one category. An unset mark means not global, not deleted, enabled. Show lower sort codes first, ads without one last, newer first on ties. Stored columns and existing properties must not change.

The ad entity today is a plain carrier of columns. StoreCustomerId, CategoryId, GlobalMark, SortCode, DeleteMark and EnabledMark are auto-properties, and their comments name the field without saying which value means what. All four marks are nullable integers, so each has an unset state in addition to its numeric values, and the type gives no hint of how that state should be read.

That matters because the question an ad exists to answer is whether a given store should see it, and the answer depends on several of these fields together. Anyone holding a list of ads has to combine the deleted, enabled, global and owner values by hand, and one wrong treatment of an unset mark quietly hides a good ad or shows a withdrawn one. The rule belongs with the data it interprets.

The meaning of the unset marks does not have to be invented. The client service already fills them when it handles an ad: DeleteMark falls back to 0, EnabledMark to 1 and GlobalMark to 0. I take the same reading, so a row whose marks were never filled behaves as it would after passing through that service.

The first design choice is methods rather than computed properties. The class is mapped with a Table attribute, and a public property on a mapped class can be taken for a column or turn up in serialized output. Marking it as unmapped would deal with the first concern but not necessarily the second. A method is neither a column nor a serialized member, so the stored shape and whatever is sent to clients stay as they are.

I want each small predicate to sit directly under the property it interprets: IsOwnedBy under StoreCustomerId, IsInCategory under CategoryId, and IsGlobal, IsDeleted and IsEnabled under their marks. Someone reading the field then meets its meaning at once. The combined rule, IsVisibleTo, and the list operation, SelectVisible, go at the end of the class, since they draw on several fields. A separate helper class would also work, but it would split the meaning of a mark from the mark itself.

The comparisons need care around null. DeleteMark == 1 is false for null in C#, which is the wanted result, and the same holds for GlobalMark == 1. EnabledMark is the odd one out: EnabledMark == 1 would be false for null, so an ad with no value would count as disabled. I therefore substitute 1 before comparing. I prefer that to testing for "not 0", because a value such as 2 would then pass as enabled without anyone having decided that it should.

Ownership needs one guard of its own. If the store id passed in is null and the ad has no StoreCustomerId, a bare equality test says they match, and an ad belonging to nobody appears to belong to a store nobody named. IsOwnedBy returns false for an empty id, so a caller without a store gets only the global ads. The comparison is otherwise exact, which suits identifiers that probably come from the same system on both sides.

The category works the other way round. An empty argument means the caller does not want to filter, so IsInCategory returns true for it. When a category is given, an ad with no CategoryId does not match. The client service writes "10" when the category is empty, but I do not want the entity to treat a null category as "10", because that would build one service's choice of default into the general rule. Such rows still appear when no category is asked for.

Ordering has a trap as well. Sorting directly on a nullable SortCode ascending puts null first, so the ads nobody has ranked would lead the list. Substituting int.MaxValue sends them to the end. Ties are settled by CreateDate descending, which puts the newer ad first and one without a date after those that have one. The SortCode comment should state this direction, since it is now a rule and not only a label.

Take an ad with StoreCustomerId "S1", GlobalMark null, DeleteMark null and EnabledMark null. Under the present lines a caller reads back three nulls and the string, and must decide the rest. With the new methods IsGlobal gives false, IsDeleted gives false and IsEnabled gives true, so IsVisibleTo("S1") is true and IsVisibleTo("S2") is false. Set DeleteMark to 1 and both calls return false.

For ordering, take three enabled global ads with sort codes null, 5 and 2. The entity at present offers only the raw numbers, and a plain ascending sort on them gives null, 2, 5. SelectVisible gives 2, 5, null for any store. If two of them share code 2, the one with the later CreateDate comes first.

These methods work on loaded objects. A LINQ provider that translates expressions to SQL will probably refuse a call to IsVisibleTo inside a query, so the comment on SelectVisible says it is for data already read. That also explains why it accepts an IEnumerable and returns a list. The generic collections namespace is already imported, and only System.Linq has to join it. Existing queries that filter on the raw columns are unaffected and can move over one at a time; whether any of them sorts differently today still has to be checked before it does.

Tests should pin the unset cases first: each mark at null, 0 and 1, plus EnabledMark at 2, which must not count as enabled. Next come the null store id against an ad with no owner, a global ad seen by a store that does not own it, and a deleted global ad seen by nobody. For the list, one case should mix unranked and tied sort codes, and another should compare an empty category argument with a specific one. A final check that the mapped columns are unchanged would guard the choice of methods over properties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -23,6 +24,16 @@
         public string StoreCustomerId { get; set; }
 
         /// <summary>
+        /// 是否属于指定门店客户（未指定门店客户时返回false）
+        /// </summary>
+        /// <param name="storeCustomerId">门店客户ID</param>
+        /// <returns></returns>
+        public bool IsOwnedBy(string storeCustomerId)
+        {
+            return !string.IsNullOrEmpty(storeCustomerId) && StoreCustomerId == storeCustomerId;
+        }
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         public string UserId { get; set; }
@@ -36,6 +47,16 @@
         /// 分类
         /// </summary>
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// 是否属于指定分类（未指定分类时不限分类）
+        /// </summary>
+        /// <param name="categoryId">分类</param>
+        /// <returns></returns>
+        public bool IsInCategory(string categoryId)
+        {
+            return string.IsNullOrEmpty(categoryId) || CategoryId == categoryId;
+        }
 
         /// <summary>
         /// 图片地址
@@ -63,12 +84,20 @@
         public int? GlobalMark { get; set; }
 
         /// <summary>
+        /// 是否全局广告（1为全局，未设置按非全局处理）
+        /// </summary>
+        public bool IsGlobal()
+        {
+            return GlobalMark == 1;
+        }
+
+        /// <summary>
         /// 系统标记
         /// </summary>
         public int? SystemMark { get; set; }
 
         /// <summary>
-        /// 排序码
+        /// 排序码（升序展示，未设置的排在最后）
         /// </summary>
         public int? SortCode { get; set; }
 
@@ -78,9 +107,25 @@
         public int? DeleteMark { get; set; }
 
         /// <summary>
+        /// 是否已删除（1为已删除，未设置按未删除处理）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteMark == 1;
+        }
+
+        /// <summary>
         /// 有效标记
         /// </summary>
         public int? EnabledMark { get; set; }
+
+        /// <summary>
+        /// 是否有效（1为有效，未设置按有效处理）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return (EnabledMark ?? 1) == 1;
+        }
 
         /// <summary>
         /// 备注
@@ -116,5 +161,32 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 是否对指定门店客户展示：未删除、有效，且为全局广告或该门店自己的广告
+        /// </summary>
+        /// <param name="storeCustomerId">门店客户ID</param>
+        /// <returns></returns>
+        public bool IsVisibleTo(string storeCustomerId)
+        {
+            return !IsDeleted() && IsEnabled() && (IsGlobal() || IsOwnedBy(storeCustomerId));
+        }
+
+        /// <summary>
+        /// 从已读取的广告中筛选指定门店客户可见的广告，并按展示顺序排列
+        /// （仅用于内存数据；排序码相同时，创建日期新的在前）
+        /// </summary>
+        /// <param name="ads">已读取的广告</param>
+        /// <param name="storeCustomerId">门店客户ID</param>
+        /// <param name="categoryId">分类，为空时不限分类</param>
+        /// <returns></returns>
+        public static List<CommonAPPADEntity> SelectVisible(IEnumerable<CommonAPPADEntity> ads, string storeCustomerId, string categoryId)
+        {
+            return ads
+                .Where(t => t.IsVisibleTo(storeCustomerId) && t.IsInCategory(categoryId))
+                .OrderBy(t => t.SortCode ?? int.MaxValue)
+                .ThenByDescending(t => t.CreateDate)
+                .ToList();
+        }
     }
 }
